When a long vertical grid reaches the row limit in a Word export, the rest of the slice carries on in a new table with no header rows, so readers of later pages cannot tell which column is which. If the limit falls right after the last record, the subtotal row ends up in a table that lacks the headers and the table style too. Every table that continues a slice with records or a subtotal should open with that slice's header rows and carry the usual style. Exports that ask for headers to be removed must stay headerless, and headers must never be repeated with nothing beneath them.

The grid is cut into a new table whenever TotalRow equals WordConstants.MaximumRowNumberReturn. Inside the record loop, the full table goes to the output, an empty paragraph follows, and a fresh table receives the table style and then the next record. Nothing writes header rows into that fresh table, and the comment above the check says so outright. After the loop the same check runs again, and there the replacement table does not even get ApplyTableProperties.

For a reader this is a real loss. A header row belongs to its own table, so whatever Word does to repeat it across pages stops where that table ends. From the split onwards the columns are anonymous, and a wide grid already cut into vertical slices is where a reader most needs the names. The subtotal case is worse, since a lone row of figures can stand in an unstyled table with no hint of what each figure sums.

I want both split points to go through one private method that closes the full table, restarts the count, and opens a styled table with the header rows when asked. The two blocks are nearly the same code today, and their one difference, the missing style call, looks like an oversight. Adding header calls to each copy would work, but it would leave two places to drift apart again.

I considered making this a switch that is off by default. The factory simply returns a new WordVerticalGridBuilder with nothing configured, so such a switch would do nothing until some other code learned to set it. The existing isRemoveHeaderForExport parameter already expresses the choice that matters: an export either wants headers or it does not. Honouring it in continuation tables is enough, and no public surface changes.

The split after the last record needs more care. If there is no subtotal, nothing follows, and header rows there would print a heading over an empty body. So I work out whether a subtotal row will be built before the check, using the same condition as now, SubTotalMapping.Count > 0 && records.Count > 0, and repeat headers only when it holds. The subtotal block then tests that same value, so the two decisions cannot disagree.

It is tempting to skip that last split altogether when no subtotal follows, since it only yields an empty trailing table. I leave it in place because it also restarts TotalRow, which every slice shares. The check is an equality test, so a count left sitting on the maximum would be pushed past it by the next slice's headers, and later splits would never fire. The trailing table therefore still appears, now with the table style but still without rows.

Take a slice with headers wanted, a column header row and no group row, and call the limits M for the maximum and m for the minimum. When a record arrives with TotalRow at M, the present code resets the count to m, writes the record as the first row of the new table, and leaves the count at m + 1. With the change the count resets to m, the column header goes in first, the record becomes the second row, and the count ends at m + 2. With isRemoveHeaderForExport true, both versions put the record first and end at m + 1.

For the other split, suppose the last record brings TotalRow to M and SubTotalMapping has one entry. Today the subtotal lands alone in a table with no properties. Afterwards it sits under the slice's header rows in a table with the usual style. If SubTotalMapping is empty, the final table holds no rows either before or after.

The arithmetic above relies on the header builders advancing TotalRow themselves, which they probably do, as they serve the start of a slice as well. I call them after the reset, so their rows count toward the new table's limit and a continuation table holds one or two fewer records than before. That also assumes the two constants lie more than a couple of rows apart, which is worth checking, because an equality test can be stepped over. One oddity remains: if a slice's opening headers alone reach the limit, the closed table contains only headers and the next one shows them again. That is rare, and the records still end up under headings.

Tests should force a split in the middle of the records and assert that the continuation table opens with the same header texts as the slice's first table, including in a second slice, where the columns differ. They should also cover a group header row, headers removed, a split just before the subtotal, and a split after the last record with no subtotal, where no header may appear. The number and order of data rows across all tables should match the input in every case.

@@ -4,8 +4,8 @@
  * For each slice, BuildSliceTable writes an optional group header row and column header row, then
  * one row per record and an optional subtotal row. TotalRow is instance state shared by every
  * slice. When it reaches WordConstants.MaximumRowNumberReturn, the current table is closed and a
- * new one begun. ColumnElements and StyleDefinitions are read by the same absolute column index,
- * so they must line up.
+ * new one begun, which repeats the slice's header rows. ColumnElements and StyleDefinitions are
+ * read by the same absolute column index, so they must line up.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -225,17 +225,11 @@
 
                 // Split before writing the row. The full table goes to the output, followed by an
                 // empty paragraph and a new styled table, and the count restarts at
-                // MinimumRowNumberReturn. The new table gets no header rows.
+                // MinimumRowNumberReturn. The new table repeats the header rows unless they are
+                // removed for this export.
                 if (TotalRow == WordConstants.MaximumRowNumberReturn)
                 {
-                    TotalRow = WordConstants.MinimumRowNumberReturn;
-                    openXmlElements.Add(table);
-
-                    // Insert a paragraph after a table.
-                    Paragraph footerParagraph = new Paragraph();
-                    openXmlElements.Add(footerParagraph);
-                    table = new Table();
-                    WordBuilderHelper.ApplyTableProperties(table, TableStyleId);
+                    table = BeginContinuationTable(table, openXmlElements, numberOfColumns, !isRemoveHeaderForExport);
                 }
 
                 // Create a new table row element and apply table row properties
@@ -277,21 +271,18 @@
                 alternatingColumn = alternatingColumn == 0 ? 1 : 0;
             }
 
-            // The same split check runs once more after the last record. This replacement table
-            // gets no table properties and receives the subtotal row below.
+            // The subtotal row is only built when a subtotal mapping exists and there is a record
+            // to read it from.
+            var hasSubTotalRow = SubTotalMapping.Count > 0 && records.Count > 0;
+
+            // The same split check runs once more after the last record. The header rows are only
+            // repeated when the subtotal row follows, so they never stand over an empty table.
             if (TotalRow == WordConstants.MaximumRowNumberReturn)
             {
-                TotalRow = WordConstants.MinimumRowNumberReturn;
-                openXmlElements.Add(table);
-
-                // Insert a paragraph after a table.
-                Paragraph footerParagraph = new Paragraph();
-                openXmlElements.Add(footerParagraph);
-                table = new Table();
-            }
-
-            // The subtotal row is only built when a subtotal mapping exists.
-            if (SubTotalMapping.Count > 0 && records.Count > 0)
+                table = BeginContinuationTable(table, openXmlElements, numberOfColumns, hasSubTotalRow && !isRemoveHeaderForExport);
+            }
+
+            if (hasSubTotalRow)
             {
                 var subTotalRow = WordBuilderHelper.CreateTableRow();
                 WordBuilderHelper.ApplyTableRowProperties(subTotalRow, TableRowProperties);
@@ -332,6 +323,35 @@
         }
 
         /// <summary>
+        /// Close a table that reached the row limit and begin the one that continues its slice
+        /// </summary>
+        /// <param name="fullTable"></param>
+        /// <param name="openXmlElements"></param>
+        /// <param name="numberOfColumns"></param>
+        /// <param name="isRepeatHeader"></param>
+        /// <returns>The new table, which the caller adds to the output once it is filled</returns>
+        private Table BeginContinuationTable(Table fullTable, List<OpenXmlElement> openXmlElements, int numberOfColumns, bool isRepeatHeader)
+        {
+            // Restarted before the header rows are written, so they count toward the new table.
+            TotalRow = WordConstants.MinimumRowNumberReturn;
+            openXmlElements.Add(fullTable);
+
+            // Insert a paragraph after a table.
+            openXmlElements.Add(new Paragraph());
+
+            var table = new Table();
+            WordBuilderHelper.ApplyTableProperties(table, TableStyleId);
+
+            if (isRepeatHeader)
+            {
+                BuildGroupHeader(table, numberOfColumns);
+                BuildHeaderTableRow(table, numberOfColumns);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Build Left GrandTotal
         /// </summary>
         /// <returns></returns>
